An achievement entry only carries the raw counters curPoint and goalPoint. Nothing stops curPoint from arriving above goalPoint, and goalPoint can be 0. Every screen that shows progress, points left or a claimable reward has to work these out itself. Subtracting the two uint values wraps to a huge number on overshoot, and dividing by a zero goal fails or yields NaN.

The entry itself should answer these questions safely for both edge cases. What is sent on the wire must stay exactly as it is today.

Today the class is a plain protobuf-net contract. type, level, curPoint and goalPoint are required uint members. The optional members arg1, arg2, category, rewarded and rewardItemInfo have defaults that the header comment ties to their field initializers. There is no logic in it at all: curPoint and goalPoint are stored and returned untouched. Anything that wants to know how far an achievement has come has to combine the two numbers on its own.

That is where the edge cases bite. Both counters are uint, so a caller that writes goalPoint - curPoint gets a wrapped value as soon as curPoint is the larger one. With curPoint 12 and goalPoint 10 that is 4294967294 instead of 0. Nothing in the contract keeps curPoint at or below goalPoint. Counters that keep running past the goal are plausible, so this is not a far-fetched input. The other case is goalPoint 0. An integer ratio throws DivideByZeroException, and a float ratio of 0f / 0 is NaN, which then spreads into any progress bar or percentage. The entries built in the game code and in the tests probably only ever see well-formed pairs such as curPoint 0 and goalPoint 10, so these cases are easy to miss until real data arrives.

I want the entry itself to expose read-only answers that are safe for both cases. The derived values are clampedCurPoint, hasGoal, isGoalReached, remainingPoint, progressRatio and canReceiveReward. clampedCurPoint returns curPoint limited to goalPoint, and the other point arithmetic goes through it. That way remainingPoint is goalPoint minus a value that can never exceed goalPoint, so it cannot wrap. progressRatio returns 1 when goalPoint is 0 and otherwise divides the clamped value by the goal, so it stays between 0 and 1. isGoalReached is curPoint >= goalPoint, which is naturally true for a zero goal because a uint is never below 0. hasGoal lets a caller tell "reached because there was nothing to do" apart from a real completion. canReceiveReward combines isGoalReached with the existing rewarded flag.

One alternative the code suggests is clamping inside the curPoint setter. I reject it for two reasons. protobuf-net assigns members in field order, so curPoint (field 3) is set before goalPoint (field 4) during deserialization. A setter that clamps against _goalPoint would compare against 0 and throw the real value away. The same happens in object initializers written in that order, such as the ones the tests use. It would also change what curPoint returns, and callers may rely on seeing the raw value. Leaving the stored fields alone and deriving from them avoids both problems.

The other alternative is validating and throwing on bad pairs. That would turn data that deserializes fine today into an exception. Nothing in the contract says an overshoot or a zero goal is illegal, so I treat them as values to be interpreted, not rejected.

Serialization must not change. The contract has no implicit-field mode, so only members with ProtoMember are written. I still mark every new member with ProtoIgnore so the intent is explicit and a later switch to implicit fields cannot pick them up. ProtoIgnore lives in the ProtoBuf namespace that is already imported, so no new using is needed. The new members are get-only and have no backing fields, so field numbers, required flags and DefaultValue attributes all stay as they are. The header comment describes what is written and omitted. I extend it with a sentence saying the derived members are computed and never serialized, so nobody mistakes them for wire data.

Here is how the two examples come out. With curPoint 12 and goalPoint 10, clampedCurPoint is 10, remainingPoint is 0, progressRatio is 1, and isGoalReached is true. If rewarded is false, canReceiveReward is true. The raw curPoint still returns 12. With curPoint 0 and goalPoint 0, hasGoal is false, isGoalReached is true, remainingPoint is 0 and progressRatio is 1, where the hand-written division used to give NaN or an exception. For an ordinary pair like curPoint 3 and goalPoint 10 the results are clampedCurPoint 3, remainingPoint 7, progressRatio 0.3 and isGoalReached false.

The rewarded case also needs a look. An entry with curPoint 0, goalPoint 10 and rewarded true, like the one built in the tests, gives canReceiveReward false, both because the goal is not reached and because the reward is already taken. An entry that reaches its goal after being rewarded also stays false. So canReceiveReward never offers the same reward twice.

Tests should pin down the boundaries. These include curPoint equal to goalPoint, curPoint above goalPoint with a check that remainingPoint is 0 and not a wrapped value, goalPoint 0 with both progressRatio and remainingPoint, and canReceiveReward for each combination of reached and rewarded. A round-trip test should also serialize an entry and confirm that the derived members come back identical while adding nothing to the payload. The existing callers only construct entries and put them in lists, so they compile and behave as before.

@@ -3,6 +3,8 @@
  * are required and always written. arg1, arg2, category, rewarded and rewardItemInfo are optional
  * and left out when they equal their defaults of 0, false or null. The receiver restores omitted
  * members from the same field initializers, so each initializer must match its DefaultValue.
+ * The progress helpers below are computed from curPoint and goalPoint and never serialized; they
+ * tolerate curPoint running past goalPoint and a goalPoint of 0.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -36,12 +38,68 @@
             set { _curPoint = value; }
         }
 
+        /// <summary>
+        /// curPoint limited to goalPoint. curPoint may arrive larger than goalPoint; this value
+        /// never is. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public uint clampedCurPoint
+        {
+            get { return _curPoint > _goalPoint ? _goalPoint : _curPoint; }
+        }
+
         private uint _goalPoint;
         [ProtoMember(4, IsRequired = true)]
         public uint goalPoint
         {
             get { return _goalPoint; }
             set { _goalPoint = value; }
+        }
+
+        /// <summary>
+        /// False when goalPoint is 0, meaning there is nothing to count toward. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasGoal
+        {
+            get { return _goalPoint != 0; }
+        }
+
+        /// <summary>
+        /// True once curPoint has reached goalPoint. An entry without a goal counts as reached.
+        /// Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isGoalReached
+        {
+            get { return _curPoint >= _goalPoint; }
+        }
+
+        /// <summary>
+        /// Points still missing to the goal; 0 once the goal is reached, never wrapping below 0.
+        /// Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public uint remainingPoint
+        {
+            get { return _goalPoint - clampedCurPoint; }
+        }
+
+        /// <summary>
+        /// Progress between 0 and 1. Overshooting entries report 1 and entries without a goal
+        /// report 1 instead of dividing by zero. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public float progressRatio
+        {
+            get
+            {
+                if (_goalPoint == 0)
+                {
+                    return 1f;
+                }
+                return (float)clampedCurPoint / _goalPoint;
+            }
         }
 
         private uint _arg1 = 0;
@@ -81,6 +139,15 @@
         }
 
         /// <summary>
+        /// True when the goal is reached and the reward has not been taken yet. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool canReceiveReward
+        {
+            get { return isGoalReached && !_rewarded; }
+        }
+
+        /// <summary>
         /// rewardItemInfo stays null unless it is set, so readers must check it before reading the
         /// item.
         /// </summary>
